When a road segment is recycled, it does not come back the way it was first laid out. Any power-up the player did not collect on the previous pass is still on the road. A fresh copy is then spawned at the same spot, so uncollected power-ups pile up a little more with every reuse.

The respawned power-ups are also placed from a world-space offset taken from the road's root. They can land in the wrong place, or at the wrong size or turn, when the blocks or the road are scaled or rotated. Each recycled road should carry exactly the power-ups it started with, where and how they were first placed.

At Start, RecordPosForStar walks four levels of children under the road. It keeps a reference to every Star-tagged object. For each SpeedUp, JumpCon or Bigger it stores a ToolPos holding a type number and `toolComponent.position - m_transform.position`, the world-space offset from the road's root. Run skips restoration on the first call because of IsFirst. On every later call it runs ReBuildStar, which calls `Show()` on each recorded star. It then instantiates one new prefab per ToolPos, parents it to `m_transform` and assigns the stored offset to `localPosition`.

The first weakness is that ReBuildStar never looks at what is already on the road. Stars are handled in place, since hiding and showing the same object is idempotent. Power-ups are always newly instantiated, and nothing removes the originals placed in the scene or the copies spawned on earlier runs. Picking up a power-up probably destroys it, so a collected one leaves no trace. An uncollected one stays parented to the road, and the next Run drops a second copy on top of it. After three passes where the player ignores a given SpeedUp, that spot holds three SpeedUp objects. The player then gets several pickups for one.

The second weakness is the coordinate mismatch described in the ToolPos comment itself. The offset is measured in world units but applied as a local position under the road root. The two only agree when the road root has unit scale and no rotation. Take a road whose root is scaled by 2 on x, and a power-up whose world x sits 200 units right of the road. The old code stores 200 and writes it as localPosition.x under the root, so the new instance lands 400 world units right of the road instead of 200. Instantiation also keeps the prefab's world rotation and scale, and `parent =` preserves world transform. So a power-up placed rotated or scaled inside a block comes back with the prefab's defaults. It is also no longer under the block it was authored in. Under the new lines the same power-up is recorded as its localPosition, localRotation and localScale under its own block. It is rebuilt under that block with those three values, so it lands at 200 world units right of the road whatever the road's scale.

For leftovers, I want the road to know which power-up objects belong to the current pass. I am adding a LiveTools list of Transforms. RecordPosForStar seeds it with the original scene objects as it records them. ReBuildStar adds each instance it creates. Before spawning, a small ClearTools method destroys every entry that still exists and empties the list. Collected power-ups are probably destroyed by the pickup code. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the `live != null` check skips them without any bookkeeping from the player side.

I considered scanning the road's children for tagged objects at rebuild time instead of keeping a list. That would walk the hierarchy every Run and would depend on the same four-level depth assumption. It could also catch tagged objects that are not power-ups the road owns. A list filled at the two places where the road itself creates or records power-ups is cheaper and exact. Another option was to reactivate the originals the way stars are reactivated. But power-ups are probably destroyed on pickup rather than hidden, so there would be nothing to reactivate.

Destroy in Unity is deferred to the end of the frame. That means the old objects still exist for the rest of the frame in which Run is called, next to the new ones. The road is parked at -1000 when it is recycled and only moves once IsRun is set. The overlap is probably never visible or collidable in practice, and by the next frame only the fresh set remains. DestroyImmediate would avoid the overlap but is discouraged at runtime, so I keep Destroy.

For placement, ToolPos gains a Parent field holding the block the power-up sat under, plus Rot and Scale next to Pos. Pos now means the localPosition under Parent rather than a world offset. I am rewriting its doc comment so it does not keep describing the old meaning. Recording reads `toolComponent.parent`, `localPosition`, `localRotation` and `localScale`. Rebuilding sets the instance's parent to `tool.Parent` and then writes all three local values, so the copy matches the original exactly. This also keeps the block hierarchy intact, which matters if anything later walks the road four levels deep again.

If a recorded block has since been destroyed, Parent compares equal to null. Parenting the instance to the road root with block-local coordinates would put it in the wrong spot, so that entry is skipped. Blocks are part of the road's static layout and probably never destroyed, so this is a corner case rather than a path I expect.

The tag chain in RecordPosForStar repeats the same four ToolPos lines three times. Each copy has slightly different indentation, and each would now need three more fields. I am folding this into GetToolType, which maps a tag to 1, 2, 3 or 0 for anything that is not a power-up, and MakeToolPos, which fills every field from a Transform. The Star branch stays as it is. A GetToolPrefab helper replaces the switch in ReBuildStar and returns null for an unknown type, and the loop skips such an entry. In the old switch an unknown type left `instance` null, which would have thrown on `instance.parent`. Only 1 to 3 are ever recorded, so this changes nothing in practice. The same null check also covers a prefab field left unassigned. Host setup code assigns m_SpeedUp, m_JumpCon and m_Bigger from outside.

The type numbers stay 1, 2 and 3 in the same meaning, and the four tags are matched with the same CompareTo calls. Which objects get recorded does not change: the four nested foreach loops stay as they are, and the depth comment above them remains true. Stars are restored exactly as before.

Nothing outside this class touches ToolPos, ToolList, RecordPosForStar or ReBuildStar. The other scripts use m_Speed, m_difficult, IsEnd, Run, SetSpeed and the three prefab fields, and none of those change. The movement and end checks in Update and the pause flags are untouched. The file header comment describes what Run restores, so I am updating it to mention that leftovers are removed first.

A play-mode test should pin down several things. Place a road with one SpeedUp, call Run twice without collecting it, and let a frame pass: exactly one SpeedUp should remain under the road. The same test with the SpeedUp destroyed between runs should also end with exactly one. Give a block a scale of 2 and a power-up a local rotation. After a rebuild, the new instance should report the same localPosition, localRotation and localScale under the same parent as the original had at Start. A star hidden between runs should still come back visible.

The first Run still rebuilds nothing, because IsFirst is unchanged. So the leftover clearing only starts on the second Run, and on that first rebuild it removes the original scene objects the player did not collect.

@@ -1,7 +1,9 @@
 /*
  * Moves one road segment left while it runs, and recycles it. At start it records which stars sit
- * beneath it and where each power-up sits. On every later Run it shows the stars again and spawns
- * new power-ups at those spots. Pause flags freeze both the movement and the end checks.
+ * beneath it and where each power-up sits. On every later Run it shows the stars again, removes
+ * power-ups left over from the previous run and spawns new ones at those spots, under the same
+ * blocks and with the same local position, rotation and scale. Pause flags freeze both the
+ * movement and the end checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +35,21 @@
 		/// </summary>
 		public int Type;
 		/// <summary>
-		/// The tool's world position minus the road's position at record time; it is applied later
-		/// as localPosition.
+		/// The block the tool was placed under; rebuilt tools are parented to it again.
+		/// </summary>
+		public Transform Parent;
+		/// <summary>
+		/// The tool's localPosition under Parent at record time.
 		/// </summary>
 		public Vector3 Pos;
+		/// <summary>
+		/// The tool's localRotation under Parent at record time.
+		/// </summary>
+		public Quaternion Rot;
+		/// <summary>
+		/// The tool's localScale under Parent at record time.
+		/// </summary>
+		public Vector3 Scale;
 	}
 	
 	protected List<Vector3> PosList = new List<Vector3>();
@@ -44,6 +57,8 @@
 	protected List<Transform> StarList = new List<Transform>();
 	//保存道具列表
 	protected List<ToolPos> ToolList = new List<ToolPos>();
+	//当前路段上的道具（场景原有的和重新生成的）
+	protected List<Transform> LiveTools = new List<Transform>();
 	
 	protected bool IsFirst = true;
 	// Use this for initialization
@@ -102,46 +117,83 @@
 				    foreach(Transform toolComponent in blockComponent){
 					    if(toolComponent.tag.CompareTo("Star")==0){
 						    StarList.Add(toolComponent);
-					    }else if(toolComponent.tag.CompareTo("SpeedUp")==0){
-						         ToolPos tool = new ToolPos();
-						         tool.Type = 1;
-						         tool.Pos = toolComponent.position - m_transform.position;
-						         ToolList.Add(tool);
-					    }else if(toolComponent.tag.CompareTo("JumpCon")==0){
-						     ToolPos tool = new ToolPos();
-						     tool.Type = 2;
-						     tool.Pos = toolComponent.position - m_transform.position;
-						     ToolList.Add(tool);
-				        }else if(toolComponent.tag.CompareTo("Bigger")==0){
-						    ToolPos tool = new ToolPos();
-						    tool.Type = 3;
-						    tool.Pos = toolComponent.position - m_transform.position;
-						     ToolList.Add(tool);
-					     }
+					    }else{
+						    int nType = GetToolType(toolComponent.tag);
+						    if(nType != 0){
+							    ToolList.Add(MakeToolPos(nType, toolComponent));
+							    LiveTools.Add(toolComponent);
+						    }
+					    }
 				    }
 				}
 			}
 		}
 	}
 	
+	//根据标签取得道具类型，不是道具返回0
+	protected int GetToolType(string strTag){
+		if(strTag.CompareTo("SpeedUp")==0){
+			return 1;
+		}else if(strTag.CompareTo("JumpCon")==0){
+			return 2;
+		}else if(strTag.CompareTo("Bigger")==0){
+			return 3;
+		}
+		return 0;
+	}
+	
+	//记录道具所在的块以及它在块中的位置、旋转和缩放
+	protected ToolPos MakeToolPos(int nType, Transform toolComponent){
+		ToolPos tool = new ToolPos();
+		tool.Type = nType;
+		tool.Parent = toolComponent.parent;
+		tool.Pos = toolComponent.localPosition;
+		tool.Rot = toolComponent.localRotation;
+		tool.Scale = toolComponent.localScale;
+		return tool;
+	}
+	
+	//根据道具类型取得预制体
+	protected Transform GetToolPrefab(int nType){
+		switch(nType){
+			case 1:return m_SpeedUp;
+			case 2:return m_JumpCon;
+			case 3:return m_Bigger;
+			default:return null;
+		}
+	}
+	
 	//根据以前记录的位置，重新生成星星
 	protected void ReBuildStar(){
-		// Stars are shown again in place through star.Show, while each recorded power-up gets a
-		// new instance parented to this road.
+		// Stars are shown again in place through star.Show. Power-ups still standing from the
+		// previous run are destroyed first, then each recorded power-up gets a new instance under
+		// the block it was recorded under, with the recorded local position, rotation and scale.
 		foreach(Transform toolComponent in StarList){
 			toolComponent.gameObject.GetComponent<star>().Show();
 		}
+		ClearTools();
 		foreach(ToolPos tool in ToolList){
-			Transform instance=null;
-			switch(tool.Type){
-				case 1:instance = Instantiate(m_SpeedUp) as Transform;break;
-				case 2:instance = Instantiate(m_JumpCon) as Transform;break;
-				case 3:instance = Instantiate(m_Bigger) as Transform;break;
-				default:break;
-			}
-			instance.parent = m_transform;
+			Transform prefab = GetToolPrefab(tool.Type);
+			if(prefab == null || tool.Parent == null){
+				continue;
+			}
+			Transform instance = Instantiate(prefab) as Transform;
+			instance.parent = tool.Parent;
 			instance.localPosition = tool.Pos;
-		}
+			instance.localRotation = tool.Rot;
+			instance.localScale = tool.Scale;
+			LiveTools.Add(instance);
+		}
+	}
+	
+	//删除上一轮还留在路上的道具
+	protected void ClearTools(){
+		foreach(Transform live in LiveTools){
+			if(live != null){
+				Destroy(live.gameObject);
+			}
+		}
+		LiveTools.Clear();
 	}
 	
 	public void OnPause(){
